The Clex skill's returning laser sweep always sends enemies away from the player, exactly like the forward sweep, so the two hits cannot feel different. Let whoever sets up the skill optionally have the return sweep direct enemies toward the player, with existing setups behaving as they do now.

In OnDamageEnemy the direction handed to _damageData depends only on which side of the player the enemy stands: a smaller x than the player gives Direction.Left, anything else gives Direction.Right. Nothing in that choice consults _isReverse, so a hit on the way back carries the same outward direction as a hit on the way out. With the player at x = 5, an enemy at x = 3 gets Left and one at x = 8 gets Right, in both sweeps. Since the direction most likely decides which way the force acts, the second hit can only push the enemy further off, and the skill offers no way to ask for anything else.

I want this to be a choice made when the skill is set up, so it belongs in Construct, next to the data and the laser transform. An optional last argument that defaults to false keeps every existing two-argument call compiling and behaving as before. Making the return sweep always pull would be shorter, but it would change the balance of the skill for everyone. Negating the force is another route, but it would lean on how enemies treat a negative value, whereas both Direction values are already in use here.

The side test stays as it is, and its result is flipped only when _isReverse and the new choice are both true. With pulling on, the enemy at x = 3 still gets Left on the forward sweep and gets Right on the return; the one at x = 8 goes from Right to Left. With pulling off, both keep today's values. An enemy at exactly the player's x counts as being on the right today, so a pulling return sends it Left; neither side is more correct there, and I leave that tie alone.

ClexLaserController uses the boolean that OnDamageEnemy returns, and choosing a direction does not touch that. A test should pin down both sides of the player, in both sweeps, with the choice on and off, plus the equal-x case. It is also worth checking in play whether enemies turn to face according to the damage direction, because a pulled enemy would then probably face the other way.

@@ -29,10 +29,17 @@
         /// </summary>
         private List<GameObject> _damageEffects = new List<GameObject>();
 
-        public void Construct(ClexSkillData data, Transform laserTransform)
+        /// <summary>
+        /// When true, reverse pass hits are directed toward the player instead of away.
+        /// </summary>
+        private bool _pullOnReverse;
+
+        public void Construct(ClexSkillData data, Transform laserTransform,
+            bool pullOnReverse = false)
         {
             _data = data;
             _laserTransform = laserTransform;
+            _pullOnReverse = pullOnReverse;
             Construct(data.AttackEffect, data.BulletTime, data.SkillTime, data.GameSpeed);
         }
 
@@ -98,10 +105,12 @@
         {
             if (enemy.Damageable)
             {
-                // The damage direction is the side of the player the enemy is on, by x alone.
-                _damageData.SetDirection(enemy.transform.position.x < _player.transform.position.x
-                    ? Direction.Left
-                    : Direction.Right);
+                // The damage direction is the side of the player the enemy is on, by x alone,
+                // or the opposite side when the reverse pass pulls.
+                var isLeft = enemy.transform.position.x < _player.transform.position.x;
+                if (_isReverse && _pullOnReverse)
+                    isLeft = !isLeft;
+                _damageData.SetDirection(isLeft ? Direction.Left : Direction.Right);
                 _damageData.SetAABB(enemy.Collider);
                 if (enemy.OnDamaged(_damageData))
                 {
